When a test or the example run goes wrong, there is no quick way to see what the scene actually holds. The builder creates ten root objects, some deliberately left inactive (the prefab holder and the multiplayer status text), and nests children under them. But it keeps no record of those roots, so nobody can print the hierarchy to check what is switched on, where things sit, or which remote players were spawned. I want the scene to produce a readable dump of its object tree on demand, with each object's active flag and position. It must not change how the scene is built.

The constructor builds every object through two helpers. Root makes a new GameObject and switches it off, and Child parents a new object under another one. Both are static and return the object, and only a few of the results are kept: camera, background, consent and remotePlayers. Roots such as "Prefabs", "Level", "GameManager" and "Multiplayer status" exist only as locals or not at all. Once the constructor returns, nothing can walk the scene as a whole. That matters because the builder's correctness rests on active flags. Prefabs must stay inactive so DieEffect, Effect and Visual never Awake. The status root is never in the activation loop. Each listed root is switched on only after wiring. When an assertion about remotePlayers.childCount or consent.gameObject.activeSelf fails, the first question is what the tree looked like, and today that has to be reconstructed by hand.

The root cause is that Root forgets what it made. So the first step is to have it remember. I turn Root from a static helper into an instance method that appends each new root to a private list before returning it. The constructor already calls Root only from inside the instance, so the call sites stay as they are, and the recorded order is creation order: Prefabs, Main Camera, Level, Player, GameManager, MPRenderer, Multiplayer status, MPConsent, Fadeout, Messagebox. Child stays static. Children are reached through their parents' transforms at dump time, so they need no list of their own. That also means objects spawned later, such as remote player copies under "Remote players", show up without being registered.

An alternative the code suggests is to log each object as Root and Child create it. I reject that because it would print at build time, before activation and before PlayerScript or MPRenderer move or spawn anything. It would also print on every new Scene() in every test, which is noise. A method that describes the current state when asked is what a failing test needs. Callers that never ask pay nothing.

The dump is a public Describe method returning a string. It writes one line per object, indented two spaces per level of depth, with the object's name, "[active]" or "[inactive]" taken from activeSelf, and its world position. A private static overload recurses through childCount and GetChild, which the program already uses on remotePlayers. I print activeSelf rather than anything derived from parents, because that is the flag the builder sets and the tests assert. An inactive root above an active child then reads plainly as exactly what Scene intends for Prefabs. Positions go through FormattableString.Invariant with a "0.##" format so the decimal separator does not depend on the machine's culture, and so 1.5 does not print as 1.50. That needs using System, and the list and builder need System.Collections.Generic and System.Text. Those are the only new imports.

For example, right after construction the camera root prints as "Main Camera [active] (0, 1.5, -10)". Its child Rays, which sits at the parent's position until moved, prints as "  Rays [active] (0, 1.5, -10)". The first ground box under Level prints as "  Ground [active] (2, -0.5, 0)". Prefabs should come out as "Prefabs [inactive]", probably at the origin since nothing moves it, and DieEffect, Effect and Visual appear indented under it. Today the same state is simply not obtainable from a Scene.

Some edge cases. Describe on a scene made before a later new Scene() still walks its own list. Engine.Clear resets the engine's objects, but the transforms held here can still be read, so the dump shows that scene's last state, which is probably what someone debugging it wants. Objects created outside Root and Child, such as an Instantiate copy of dieEffect made without a parent, are not under any recorded root and will not appear. I accept that, because the method describes the scene Scene built and what was spawned into it.

Nothing else in the constructor changes. The fields, the wiring, the activation loop and the Music.Play call stay as they are. Root's doc comment gains a sentence about the recording, so it stays accurate. The public members used by the example and the tests keep their names and types, so new Scene(), consent.Accept and remotePlayers behave as before.

A test should pin down that Describe lists the ten roots in creation order. It should check that Prefabs and Multiplayer status read "[inactive]" while the activated roots read "[active]", and that the camera line carries (0, 1.5, -10). After accepting consent and running frames, children under "Remote players" should appear indented beneath it.

@@ -1,5 +1,8 @@
 // The game's scene, as Unity would load it: its objects built inactive, their fields wired as in the editor, then activated.
 // Missing art is left blank: sprites, images and sounds are empty components.
+using System;
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,10 @@
     public readonly BGManager background;
     public readonly MPConsent consent;
     public readonly Transform remotePlayers;
+
+    // Every object made by Root, in creation order, including the Prefabs and status roots that stay
+    // inactive; Describe walks the hierarchy from these.
+    readonly List<GameObject> roots = new List<GameObject>();
 
     public Scene()
     {
@@ -85,12 +92,14 @@
     }
 
     /// <summary>
-    /// Inactive, so scripts added to it get Awake only once it is switched on.
+    /// Inactive, so scripts added to it get Awake only once it is switched on. Recorded in roots so
+    /// Describe can list it.
     /// </summary>
-    static GameObject Root(string name)
+    GameObject Root(string name)
     {
         var root = new GameObject(name);
         root.SetActive(false);
+        roots.Add(root);
         return root;
     }
 
@@ -121,4 +130,27 @@
         root.AddComponent<MPSFX>().Sounds = new[] { root.AddComponent<AudioSource>(), root.AddComponent<AudioSource>(), root.AddComponent<AudioSource>(), root.AddComponent<AudioSource>() };
         return root;
     }
+
+    /// <summary>
+    /// The scene's hierarchy as it stands now, one object per line with roots in creation order,
+    /// indented two spaces per level, each with its own active flag and world position.
+    /// </summary>
+    public string Describe()
+    {
+        var text = new StringBuilder();
+        foreach (GameObject root in roots)
+            Describe(root.transform, 0, text);
+        return text.ToString();
+    }
+
+    static void Describe(Transform transform, int depth, StringBuilder text)
+    {
+        Vector3 position = transform.position;
+        text.Append(' ', depth * 2)
+            .Append(transform.gameObject.name)
+            .Append(transform.gameObject.activeSelf ? " [active] " : " [inactive] ")
+            .AppendLine(FormattableString.Invariant($"({position.x:0.##}, {position.y:0.##}, {position.z:0.##})"));
+        for (int i = 0; i < transform.childCount; i++)
+            Describe(transform.GetChild(i), depth + 1, text);
+    }
 }
